A linked table column gives each row a table derived from the table its parent column holds for that row. Once that table exists it is kept, even after the parent gets a different table for the row, so the cell goes on following a table nobody uses any more.

Let callers ask whether a row's table is out of date, list such rows, and bring one row or all outdated rows up to date, choosing whether existing content is carried over. A refresh must be undoable. Nothing should refresh by itself; cleared cells are not reported as outdated.

The purpose of this column is that each cell is built from the table the parent column holds for the same row. LinkedTableFor does that building, but only when m_data[guid] is null. After the first build the parent's value for the row is not consulted there again, and nothing records which parent table was used.

Take one row r. The parent holds table A, and the first build stores a linked table, call it LA, built from A. Now the parent's cell for r is replaced with another table B. The next time LinkedTableFor(r) runs, m_data[r] is LA, which is not null, so the condition fails and LA stays. Under the present lines the cell keeps a table derived from A although the parent holds B, and the column has no way to tell that this happened.

With the new lines, building LA also records A as its source. After the swap, IsLinkOutdated(r) finds LA, looks up A, compares it with the parent's B and answers true. Relink(r, false) builds LB from B, records B, and puts LB in the cell. Asking again compares B with B and gives false.

The tempting shortcut is to let LinkedTableFor rebuild whenever the parent's table differs. I don't want that. It would turn a plain read into something that throws away a table with content in it, and it would change what existing callers get. The adapter over this column and the link table that constructs it should see the same behaviour as today, so refreshing is something a caller asks for, and LinkedTableFor keeps its null check.

The next question is where to keep the source. A dictionary from row to parent table looks natural, but it goes wrong with undo: after a refresh is undone the cell holds LA again while the dictionary still says B, so the row would look current when it is not. It would also need cleaning up whenever a row or a cell goes away.

Keying the record on the linked table itself avoids both problems. When undo puts LA back, its recorded source A comes back with it. ConditionalWeakTable from the standard library fits: it compares keys by reference, which matters because ITable.Equals is probably a comparison of content, and it lets an entry go once its key is no longer in use. So there is no bookkeeping to add for removed rows.

The check on the source is by reference as well. If the parent swaps A for a B with identical content, the linked table is still attached to A, and later changes to B would not reach it. A value comparison would hide exactly that case. The one assumption to verify is that the parent's indexer returns the same instance on repeated reads of a row; if it made a fresh table for rows it has not stored, those rows would always look outdated.

ConditionalWeakTable.Add throws for a key that is already present, so BuildLink removes the key before adding it. A builder probably returns a new table each time, but nothing here depends on that. It also skips the record when the builder returns null, because a null key would throw where today the null simply goes into the cell.

ReadFromRaw builds a table for each row from the parent's value as well and hands it to the conversor, so it must go through BuildLink too. Otherwise rows loaded from raw data would have no recorded source and could never be reported. This works as long as the reader returns the table it was given through the conversor, which is probably so. If it returns some other instance, that table has no source and is treated as not outdated, which is the safe direction.

Clear is a deliberate exception. It stores a default table, which is not derived from the row's own parent table, so I leave it without a source and say so in its comment. A bulk refresh therefore doesn't overwrite a cell that somebody cleared on purpose. A caller who does want such a row attached to the parent again can still call Relink on it, since that rebuilds unconditionally.

Undo needs its own callback. SetValue returns early when the new value equals the stored one, and two empty tables built from A and B may well be equal. Undoing a refresh through SetValue could then leave LB in place without a word. ReplaceLink pushes the current cell and stores the given table with no such test, and it names itself as the callback, so undo takes the same path. A row that had no table before goes back to null.

Whether content survives is the caller's choice, because both answers are reasonable: one caller wants a clean table for the new parent, another wants to keep what was entered. With keepContent true, the new table receives the old one's content through CopyFrom before it enters the cell. If that copy throws, the cell still holds its previous table. How CopyFrom treats rows that the new parent table lacks has to be checked in the table class.

RelinkOutdated collects the outdated rows into a list first, so no cell is replaced while they are being enumerated. It then rebuilds them inside one transaction, closed in a finally, and returns how many there were. With no outdated rows it returns 0 without opening a transaction. A row without a table is not outdated, since its first build will use the parent's current value anyway. The shared work sits in RebuildLink, so the bulk method doesn't open a transaction per row.

Tests should pin the A to B case: reading still gives LA, IsLinkOutdated is true, and after Relink it is false and the cell is a different instance. Undoing must bring back the very same LA, checked by reference and with both tables empty, because that is where SetValue would have failed. Further cases are a cleared cell not being reported, a never-built row not being reported, and a bulk refresh with one outdated row out of three returning 1 and leaving the other two instances alone.

@@ -3,12 +3,15 @@
  * column holds for the same row. The parent must implement IColumnData<ITable>. Cells are built
  * lazily, first in the constructor for the parent's active rows and then whenever a row is read,
  * copied into or tested for its default. Value changes and clears push the previous cell on the
- * transaction stack with SetValue as the callback. Raw reads and writes use the TableConversor
+ * transaction stack with SetValue as the callback. A built cell is kept when the parent gets another
+ * table for the row; IsLinkOutdated tells when that has happened, and Relink and RelinkOutdated
+ * rebuild on request, with ReplaceLink as the callback. Raw reads and writes use the TableConversor
  * taken from the parent column.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace General.Data
 {
@@ -25,6 +28,11 @@
         private readonly ITransactionStack m_transactions;
         private readonly RowSetLink m_rowSet;
         private readonly TableConversor m_conversor;
+        /// <summary>
+        /// The parent table each linked table was built from. Keyed by the linked table itself, by
+        /// reference, so the source stays right when undo puts an earlier table back in its cell.
+        /// </summary>
+        private readonly ConditionalWeakTable<ITable, ITable> m_linkSources = new ConditionalWeakTable<ITable, ITable>();
         private ITable m_defaultValue;      // Default table for comparisons, built on first access
         
         /// <summary>
@@ -47,7 +55,26 @@
         private void LinkedTableFor(Guid guid)
         {
             if (m_data[guid] == null)
-                m_data[guid] = m_tableBuilder.BuildTable(AsIColumnData()[guid], m_transactions);
+                m_data[guid] = BuildLink(guid);
+        }
+        
+        /// <summary>
+        /// Builds a table from the parent's current value for the row and records that value as the
+        /// table's source. The row's cell is not touched.
+        /// </summary>
+        private ITable BuildLink(Guid guid)
+        {
+            ITable source = AsIColumnData()[guid];
+            ITable link = m_tableBuilder.BuildTable(source, m_transactions);
+            
+            if (link != null)
+            {
+                // Add throws when the key is already present, so any earlier record goes first.
+                m_linkSources.Remove(link);
+                m_linkSources.Add(link, source);
+            }
+            
+            return link;
         }
         
         /// <summary>
@@ -64,6 +91,17 @@
             LinkedTableFor(guid);
             
             m_data[guid] = value;
+        }
+        
+        /// <summary>
+        /// Puts another table in the cell, and is its own undo callback. Unlike SetValue it does not
+        /// skip equal tables: two tables with the same content can be built from different parent
+        /// tables, and undo has to bring back the right one.
+        /// </summary>
+        private void ReplaceLink(Guid guid, ITable link)
+        {
+            PushChangeTransaction(guid, m_data[guid], ReplaceLink);
+            m_data[guid] = link;
         }
         
         internal override IEnumerable<Guid> ActiveRows => m_rowSet;
@@ -137,7 +175,8 @@
         
         /// <summary>
         /// Stores a newly built default table rather than null, so the row keeps a table of its
-        /// own; the previous table goes on the transaction stack.
+        /// own; the previous table goes on the transaction stack. The default table is not built from
+        /// the row's parent value, so it has no recorded source and never counts as outdated.
         /// </summary>
         public override void Clear(Guid guid)
         {
@@ -248,7 +287,7 @@
             // table the reader returns replaces the row's cell.
             foreach (Guid guid in reader.Rows)
             {
-                m_conversor.Table = m_tableBuilder.BuildTable(AsIColumnData()[guid], m_transactions);
+                m_conversor.Table = BuildLink(guid);
                 m_data[guid] = (ITable)reader.Read(guid, typeof(ITable), m_conversor);
             }
         }
@@ -257,6 +296,93 @@
         {
             throw new NotImplementedException("The table column and the linked table column, do not implement the Find method");
         }
+        
+        #region Relinking
+        /// <summary>
+        /// True when the row's table was built from another parent table than the one the parent
+        /// holds now. The parent tables are compared by reference, since a linked table follows one
+        /// instance. A row without a table, or with one that has no recorded source, is not outdated.
+        /// </summary>
+        public bool IsLinkOutdated(Guid guid)
+        {
+            ITable link = m_data[guid];
+            ITable source;
+            if (link == null || !m_linkSources.TryGetValue(link, out source))
+                return false;
+            
+            return !ReferenceEquals(source, AsIColumnData()[guid]);
+        }
+        
+        /// <summary>
+        /// The rows of the row set whose table is outdated, evaluated while enumerating.
+        /// </summary>
+        public IEnumerable<Guid> OutdatedRows
+        {
+            get
+            {
+                foreach (Guid guid in m_rowSet)
+                    if (IsLinkOutdated(guid))
+                        yield return guid;
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the row's table from the parent's current value, whether it is outdated or not.
+        /// With keepContent the new table receives the content of the previous one, otherwise it
+        /// starts as the table builder makes it. Runs inside one transaction.
+        /// </summary>
+        public void Relink(Guid guid, bool keepContent)
+        {
+            BeginTransaction();
+            try
+            {
+                RebuildLink(guid, keepContent);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the table of every outdated row inside one transaction and returns the number of
+        /// rows rebuilt. No transaction is opened when there are none.
+        /// </summary>
+        public int RelinkOutdated(bool keepContent)
+        {
+            // Collected first, so no cell is replaced while the rows are enumerated.
+            List<Guid> outdated = new List<Guid>(OutdatedRows);
+            if (outdated.Count == 0)
+                return 0;
+            
+            BeginTransaction();
+            try
+            {
+                foreach (Guid guid in outdated)
+                    RebuildLink(guid, keepContent);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            
+            return outdated.Count;
+        }
+        
+        /// <summary>
+        /// The content is copied before the new table enters the cell, so a failing copy leaves the
+        /// previous table in place. The caller opens the transaction.
+        /// </summary>
+        private void RebuildLink(Guid guid, bool keepContent)
+        {
+            ITable previous = m_data[guid];
+            ITable link = BuildLink(guid);
+            if (keepContent && previous != null)
+                link.CopyFrom(previous);
+            
+            ReplaceLink(guid, link);
+        }
+        #endregion
         
         #region IColumnData interface
         public bool Equals(ITable value1, ITable value2)
